CharacterAttacker keeps each hand's state as parallel right and left fields: the hand helper, the elbow-hint helper, and the sampled position, rotation and hint position. Creating the helpers, storing targets and sampling poses are therefore all written out twice, and a slip between the right and left names would compile and quietly send one hand to the other's target. Each hand's helpers and sampled pose should be held together, with every step written once. Animation behaviour, the public methods, and the names and order of the helper objects under the spine must stay exactly as they are.

The component tracks two hands, and for each of them it holds the same five things: a helper transform for the hand, a helper transform for the elbow hint, and three vectors sampled from those helpers. At present these are ten separate fields, told apart only by a right or left prefix. Nothing in the types says that _rightHandPos, _rightHandRot and _rightHandHipPos belong with _rightHandDotTrans and _rightHandHipDotTrans. The reader has to infer that from the names.

The cost shows up wherever the fields are used. Awake has eight lines that are really one two-line step repeated four times: make a GameObject, then parent it to the spine. SetHandPos has two branches whose bodies differ only in the prefix. Update copies six values, three per hand. All of these fields are either Transform or Vector3, so writing _leftHandHipDotTrans where _rightHandHipDotTrans is meant compiles without complaint and shows up only as a strangely bent arm.

The cause is that the pairing exists by convention alone, so the remedy is to make it a type. I want a small private nested class, HandTarget, that owns the two helpers and the sampled Pos, Rot and HipPos for one hand, plus a Sample method that reads the helpers into those vectors. The component then holds one instance called _rightHand and one called _leftHand. Sampling is written once, and mixing up hands inside it is no longer possible, because the method only knows its own helpers.

A lighter option is to keep the ten fields and only add helper methods, for instance one that samples a pair of transforms into three out parameters. That shortens Update a little, but every call still passes five prefixed names in the right order, which is the very mistake I want to rule out. Arrays indexed by hand would also remove the repetition, but _rightHand.Pos reads far better than an index into a vector array, and there are only ever two hands.

I deliberately leave the four weight fields on the component. They are blend state rather than pose: SetHandPos writes the target weights, and OnAnimatorIK eases the current ones toward them. Moving them into HandTarget as well is defensible, but it widens the change into the easing lines, which are short and clear as they are. So the weight assignment in SetHandPos keeps its if and else, and only the part about the helpers is shared. A single conditional picks the hand, and SetGoalPos and SetHipPos are each called once with that hand's transforms.

Creation order deserves some care. Today the helpers appear under the spine as RightHandDot, LeftHandDot, RightHandHipDot, LeftHandHipDot. If HandTarget created its own pair, the natural order would become right, right hip, left, left hip, and the sibling order under the bone would shift. Nothing probably depends on that, but there is no reason to disturb it. A small CreateDot method on the component takes the full name and the spine transform, and Awake calls it four times in the present order. The literal object names also stay searchable, which building them from a prefix would spoil.

Timing before Awake matters too. At the moment the transform fields are simply null until Awake runs, so an early GetRHDot returns null and an early SetHandPos stores the weight and hands a null transform on to SetGoalPos and SetHipPos. If I created the HandTarget instances inside Awake, those same early calls would fail with a null reference instead. Initialising both instances at the field declaration avoids that: the object always exists, its DotTrans and HipDotTrans are null until Awake fills them, and early callers get what they get today. The fields can be readonly, since the instances are never replaced.

Take a call to SetHandPos with weight 1 and isRightHand false. Under the present lines the else branch sets _targetLeftHandWeight to 1, then passes _leftHandDotTrans to SetGoalPos and _leftHandHipDotTrans to SetHipPos. Under the new lines the else branch sets the same field to 1, the conditional picks _leftHand, and the same two transforms go to the same two methods with the same arguments. The weight is still stored before the pose, and the right hand is untouched in both cases.

For sampling, suppose the right hand helper sits at world position (1, 1.2, 0.4) and its hint helper at (1.1, 1, 0.2). Today Update leaves those values in _rightHandPos and _rightHandHipPos, and OnAnimatorIK passes them to SetHand. Afterwards _rightHand.Pos and _rightHand.HipPos hold the same two vectors, and SetHand receives them in the same argument positions along with _rightHandWeight and true. The sampling stays inside the check on _anim.enabled, so a disabled Animator still leaves the last sampled pose in place for both hands.

Nothing public moves. GetRHDot and GetLHDot return the same transforms under the same names. The weapon and input code I know of in the program reaches this component through its attack and use events, SetAttackID and SetAttackInputs, and none of that is affected. HandTarget is private and carries no serialization attribute, and the fields it replaces are private as well, so nothing new appears in the normal inspector. One narrow difference is that recompiling scripts during play mode probably no longer carries the helper references across. That is an editor convenience I do not consider worth an attribute.

The comments have to move with the data. The summary above the helper fields should now describe the targets of each hand and still say that the helpers are created in Awake and hold spine-relative poses. The remark that the sampled poses are taken in Update and used in OnAnimatorIK belongs on HandTarget, next to the vectors it explains.

A play mode test on a humanoid rig would pin this down best. It should check that the spine gains the four helpers with their present names and order, that a left-hand SetHandPos moves only the object returned by GetLHDot and LeftHandHipDot, and that a right-hand call moves only the one from GetRHDot and RightHandHipDot. It is also worth confirming that calling GetRHDot on an object whose Awake has not yet run returns null rather than throwing, since that is one place where a careless version of this restructuring would differ.

@@ -43,13 +43,11 @@
         int _useID;
 
         /// <summary>
-        /// Helpers created in Awake under the spine bone; each one's local pose is a hand or
-        /// elbow-hint target relative to the spine.
-        /// </summary>
-        Transform _rightHandDotTrans;
-        Transform _leftHandDotTrans;
-        Transform _rightHandHipDotTrans;
-        Transform _leftHandHipDotTrans;
+        /// Targets of each hand. Their helpers are created in Awake under the spine bone; each
+        /// helper's local pose is a hand or elbow-hint target relative to the spine.
+        /// </summary>
+        readonly HandTarget _rightHand = new HandTarget();
+        readonly HandTarget _leftHand = new HandTarget();
 
         /// <summary>
         /// Current weights follow the target weights set by SetHandPos, so IK fades in and out
@@ -60,19 +58,28 @@
         float _targetRightHandWeight;
         float _targetLeftHandWeight;
 
-        /// <summary>
-        /// World-space poses sampled from the helpers in Update and used in OnAnimatorIK.
-        /// </summary>
-        Vector3 _rightHandPos;
-        Vector3 _leftHandPos;
-
-        Vector3 _rightHandRot;
-        Vector3 _leftHandRot;
-
-        Vector3 _rightHandHipPos;
-        Vector3 _leftHandHipPos;
-
         #endregion
+
+        /// <summary>
+        /// One hand's helpers and the world-space pose sampled from them in Update and used in
+        /// OnAnimatorIK.
+        /// </summary>
+        class HandTarget
+        {
+            public Transform DotTrans;
+            public Transform HipDotTrans;
+
+            public Vector3 Pos;
+            public Vector3 Rot;
+            public Vector3 HipPos;
+
+            public void Sample()
+            {
+                Pos = DotTrans.position;
+                Rot = DotTrans.eulerAngles;
+                HipPos = HipDotTrans.position;
+            }
+        }
 
         private void Awake()
         {
@@ -82,24 +89,27 @@
             Transform spineTrans = _anim.GetBoneTransform(HumanBodyBones.Spine);
             _attack = new CharacterAttack(_anim);
 
-            _rightHandDotTrans = new GameObject("RightHandDot").transform;
-            _rightHandDotTrans.SetParent(spineTrans);
-            _leftHandDotTrans = new GameObject("LeftHandDot").transform;
-            _leftHandDotTrans.SetParent(spineTrans);
-            _rightHandHipDotTrans = new GameObject("RightHandHipDot").transform;
-            _rightHandHipDotTrans.SetParent(spineTrans);
-            _leftHandHipDotTrans = new GameObject("LeftHandHipDot").transform;
-            _leftHandHipDotTrans.SetParent(spineTrans);
+            _rightHand.DotTrans = CreateDot("RightHandDot", spineTrans);
+            _leftHand.DotTrans = CreateDot("LeftHandDot", spineTrans);
+            _rightHand.HipDotTrans = CreateDot("RightHandHipDot", spineTrans);
+            _leftHand.HipDotTrans = CreateDot("LeftHandHipDot", spineTrans);
+        }
+
+        Transform CreateDot(string dotName, Transform spineTrans)
+        {
+            Transform dotTrans = new GameObject(dotName).transform;
+            dotTrans.SetParent(spineTrans);
+            return dotTrans;
         }
 
         public Transform GetRHDot()
         {
-            return _rightHandDotTrans;
+            return _rightHand.DotTrans;
         }
 
         public Transform GetLHDot()
         {
-            return _leftHandDotTrans;
+            return _leftHand.DotTrans;
         }
 
         public void SetAttackInputs(bool isAttack)
@@ -136,15 +146,15 @@
             if (isRightHand)
             {
                 _targetRightHandWeight = weight;
-                SetGoalPos(_rightHandDotTrans, handPos, handRot);
-                SetHipPos(_rightHandHipDotTrans, handHipPos);
             }
             else
             {
                 _targetLeftHandWeight = weight;
-                SetGoalPos(_leftHandDotTrans, handPos, handRot);
-                SetHipPos(_leftHandHipDotTrans, handHipPos);
-            }
+            }
+
+            HandTarget hand = isRightHand ? _rightHand : _leftHand;
+            SetGoalPos(hand.DotTrans, handPos, handRot);
+            SetHipPos(hand.HipDotTrans, handHipPos);
         }
 
         void SetGoalPos(Transform handDotTrans, Vector3 handPos, Vector3 handRot)
@@ -178,12 +188,8 @@
             // kept.
             if (_anim.enabled)
             {
-                _rightHandPos = _rightHandDotTrans.position;
-                _rightHandRot = _rightHandDotTrans.eulerAngles;
-                _leftHandPos = _leftHandDotTrans.position;
-                _leftHandRot = _leftHandDotTrans.eulerAngles;
-                _rightHandHipPos = _rightHandHipDotTrans.position;
-                _leftHandHipPos = _leftHandHipDotTrans.position;
+                _rightHand.Sample();
+                _leftHand.Sample();
             }
         }
 
@@ -199,8 +205,8 @@
             // effect and this frame's inputs are applied together.
             _attack.Using(_isUse, _useID);
             _attack.Attacking(_isAttack, _attackID);
-            _attack.SetHand(_rightHandPos, _rightHandRot, _rightHandHipPos, _rightHandWeight, true);
-            _attack.SetHand(_leftHandPos, _leftHandRot, _leftHandHipPos, _leftHandWeight, false);
+            _attack.SetHand(_rightHand.Pos, _rightHand.Rot, _rightHand.HipPos, _rightHandWeight, true);
+            _attack.SetHand(_leftHand.Pos, _leftHand.Rot, _leftHand.HipPos, _leftHandWeight, false);
         }
 
         /// <summary>
